The application's parameter and communication-object lists take their parent channel only once, when they are first created. If the application is later given another channel through SetChannel, a list that was already handed out keeps naming the old channel as its parent, while its database follows the new one. RefreshCommunicationObjects also refreshes the stored objects before it looks up the owning device. With no channel set, the refresh has already run and the device is never marked clean or written back. A list handed out before the refresh also stays in its old order until it is read again. The lists should always match the current channel and stored data, and a refresh should fail before touching storage.

Both list getters in the application follow the same idea. They create a list once, then rebind it on every read to the current stored data and database and sort it by display order. One piece is not rebound: the Parent. In the Parameters getter, Parent is set only inside the `if(this.parameters == null)` block, and the CommunicationObjects getter does the same. Database is read through `this.Database`, which goes through `((IApplication)this).Channel` and so always reflects the channel currently held in the `channel` field. After a second SetChannel, one list object therefore carries two different channels: the old one as Parent and the new one's database.

Nothing in SetChannel prevents a second call. It only assigns the field. Channel and Parameter both construct Application objects and presumably call SetChannel on them, so a reused application is at least possible. Take an application that read Parameters while its channel was C1. Today, after SetChannel(C2), the next Parameters read sets PersParameters from the stored record and Database from C2, but Parent is still C1. Anything that walks from a parameter back up through the list's parent probably ends at the wrong channel. With the new code the same read sets Parent to C2 as well, so parent and database agree.

The second weakness is in RefreshCommunicationObjects. Its own comment already admits that the device is reached through the channel and that a missing channel fails only after the stored refresh has run. The order is: `this.PersApplication.RefreshCommunicationObjects()`, then `((IApplication)this).Channel.Device`, then IsDirty is cleared and the device is updated through its room. With a null channel the Channel getter casts null to BLogic.Channel, which succeeds, and the PersChannel assignment then throws NullReferenceException. The getter translates it under 6790CD06, and the refresh translates it again under D44C1D7D. At that point the stored objects are already refreshed, but the device was never marked clean or written back, so storage and the device record are out of step.

The cure is to resolve the device first. I move `IDevice device = ((IApplication)this).Channel.Device;` above the stored refresh. In the null-channel example the same NullReferenceException is raised and translated the same two ways, but the stored refresh has not run. When the channel is set, the sequence of side effects is unchanged. I deliberately keep `((IApplication)this).Channel.Device.Room.Devices.Update(device)` as it stands rather than shortening it to `device.Room`. I cannot be sure Device returns the same instance on each read, and the written-back path should not change.

After a refresh, a caller that already holds the communication-object list sees it in whatever order it had before. The getter re-sorts only when it is read again. Since the point of the refresh is to change the stored set, I rebind an already created list as the last step. A list that was never read stays null and is created on its first read, as today. I put this rebind after the device update, not before it. A failure while binding should not stop a device that was already refreshed from being marked clean and written back. The cost is that such a failure now surfaces as a translated exception after a successful write. That seems the lesser problem, and it can only happen when the list exists.

Once Parent has to be set on every read, both getters would repeat the same create-then-bind steps, and the refresh would need them a third time. So the binding moves into two private methods in the Methods region. BindParameters creates the list if needed, then sets Parent, PersParameters, Database and the ascending display-order sort. BindCommunicationObjects does the same with PerscomObjs. The sort is still called through the interface fields, `this.parameters.SortByDisplayOrder` and `this.communicationObjects.SortByDisplayOrder`, exactly as now, because I do not know whether the concrete list classes expose it publicly. The property getters keep their try/catch and their translation identifiers 2C646D42 and 6BB70F91, so callers get the same exception shapes.

I considered an alternative: re-parenting the existing lists inside SetChannel. It would fix the parent after a channel change, but the lists would still depend on SetChannel being the only way the channel moves. The Channel getter also re-points PersChannel from the stored record on every read. Setting Parent in the bind step reads the same source as Database at the same moment, so the two cannot drift. It also matches the existing "rebound on every read" contract. SetChannel stays a plain assignment, and I add a comment there saying lists follow on their next bind.

The Parameters getter has the odd ArgumentOutOfRangeException branch. It assigns PersParameters a second time, then sets Database and sorts, then rethrows with `throw ex`, and the outer catch translates it. I keep the behaviour: on that exception the list is bound once more and the same exception goes on to the outer translation. It now uses `throw;`, so the original stack trace survives inside the translated exception. The exception object is unchanged. One difference is that the inner catch now covers the whole bind, including the Parent and Database steps, not only the PersParameters assignment. An ArgumentOutOfRangeException from those steps would also trigger the second bind before translation, which is the same recovery the branch already intends.

The order inside a bind changes slightly. Parent is now set before PersParameters, so on every read the Channel getter runs before the stored parameters are touched. Before, that happened only on the first read. A channel failure therefore shows up one step earlier, but under the same translation identifier. There is also a small side benefit. Today, if the Channel getter throws during the first CommunicationObjects read, the list field is already assigned but its Parent was never set, and later reads skip the creation block, so Parent stays unset for good. With the bind methods, the next successful read sets it.

The header comment and the field comments describe the list contract, so they need updating. The header gains the sentence that lists follow a later SetChannel, and a description of the new refresh order. The comment on the parameters and channel fields stays true, and I add that Parent is re-set on every read. The communication-object field gets a short summary of its own. The Database doc gains a note that both lists take their database from it on every bind. The old comment in RefreshCommunicationObjects about failing only after the refresh becomes false and is rewritten.

Callers in Channel and Parameter only construct the application and set PersApplication. Nothing they use changes name or signature. IApplication members return the same cached list instances as before, so references callers already hold stay valid and now update in place.

Tests should pin down several things. After reading Parameters and CommunicationObjects under one channel and calling SetChannel with another, the next reads must report the new channel as the lists' parent. RefreshCommunicationObjects with no channel set must throw the D44C1D7D translation without having run the stored refresh. With a channel set, a communication-object list obtained before the refresh must, after the refresh, hold the refreshed stored objects in ascending display order without a further read. The device must still end with IsDirty false and be passed to its room's Update. A forced ArgumentOutOfRangeException while binding parameters must still come out under 2C646D42, and the following read must return a bound, sorted list.

@@ -3,9 +3,11 @@
  * mask version, flags) and project data (display order, parameters, communication objects) through
  * IApplication. The channel is cached through SetChannel and must be set before Channel,
  * Parameters, CommunicationObjects, Database or RefreshCommunicationObjects are used. Parameter
- * and communication-object lists are created once and then rebound to the current stored data,
- * database and sort on every read. Most failures are rethrown through BLogicException.Translate
- * with a fixed identifier per member.
+ * and communication-object lists are created once and then rebound to the current channel,
+ * stored data, database and sort on every read, so a list handed out earlier follows a later
+ * SetChannel. RefreshCommunicationObjects resolves the owning device before it touches the
+ * stored objects and rebinds an already handed-out communication-object list afterwards. Most
+ * failures are rethrown through BLogicException.Translate with a fixed identifier per member.
  */
 namespace RenvaTia.BLogic
 {
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Both fields start null and stay null until SetChannel or the first Parameters read fills
-		/// them.
+		/// them. The parameter list's Parent is set again from the current channel on every read,
+		/// so it never keeps a channel the application no longer belongs to.
 		/// </summary>
 		IParametersList parameters;
 		IChannel channel;
@@ -108,6 +111,8 @@
 
 		internal void SetChannel(IChannel channel)
 		{
+			// Lists already handed out are not touched here; they take the new channel as their
+			// parent the next time they are read or rebound.
 			this.channel = channel;
 		}
 			
@@ -183,29 +188,19 @@
 			{
 				try
 				{
-					// The list is created once with the channel as parent; its stored data,
-					// database and sort are refreshed on every read.
-					if(this.parameters == null)
-					{
-						this.parameters = new ParametersList();
-						((ParametersList)this.parameters).Parent = (IData)((IApplication)this).Channel;
-					}
+					// The list is created once; its parent, stored data, database and sort are
+					// refreshed on every read.
 					try
 					{
-						((ParametersList)this.parameters).PersParameters = this.PersApplication.PrjParameters;
+						return this.BindParameters();
 					}
-					catch(ArgumentOutOfRangeException ex)
+					catch(ArgumentOutOfRangeException)
 					{
-						((ParametersList)this.parameters).PersParameters = this.PersApplication.PrjParameters;
-						((ParametersList)this.parameters).Database = this.Database;
-						this.parameters.SortByDisplayOrder(PDBEnums.SortOrder.Ascending);
-						// The list is rebound and sorted before rethrowing, so a later read finds
+						// The list is bound a second time before rethrowing, so a later read finds
 						// it usable; the outer catch still translates this exception.
-						throw ex;
+						this.BindParameters();
+						throw;
 					}
-					((ParametersList)this.parameters).Database = this.Database;
-					this.parameters.SortByDisplayOrder(PDBEnums.SortOrder.Ascending);
-					return this.parameters;
 				}
 				catch(Exception e)
 				{
@@ -218,17 +213,23 @@
 		{
 			try
 			{
-				// The owning device is reached through the channel, so a missing channel fails
-				// here only after the stored refresh has already run.
+				// The owning device is reached through the channel before the stored refresh
+				// runs, so a missing channel fails while the stored objects are still untouched.
+				IDevice device = ((IApplication)this).Channel.Device;
+
 				this.PersApplication.RefreshCommunicationObjects();
 
 				// After refreshing the objects the device is marked clean and written back through
 				// its room's device list.
-				IDevice device = ((IApplication)this).Channel.Device;
-
 				((BLogic.Device)device).IsDirty = false;
 				((IApplication)this).Channel.Device.Room.Devices.Update(device);
 
+				// A communication-object list handed out before the refresh is rebound to the
+				// refreshed stored objects and sorted again, so holders of it see the new set
+				// without reading the property again. A list never read is left to be created
+				// on its first read.
+				if(this.communicationObjects != null)
+					this.BindCommunicationObjects();
 			}
 			catch(Exception e)
 			{
@@ -236,6 +237,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts null and is created on the first CommunicationObjects read; its Parent is set
+		/// again from the current channel on every read and after every refresh.
+		/// </summary>
 		ICommunicationObjectsList communicationObjects;
 		ICommunicationObjectsList IApplication.CommunicationObjects
 		{
@@ -243,17 +248,9 @@
 			{
 				try
 				{
-					if(this.communicationObjects == null)
-					{
-						this.communicationObjects = new CommunicationObjectsList();
-						((CommunicationObjectsList)this.communicationObjects).Parent = (IData)((IApplication)this).Channel;
-					}
-					((CommunicationObjectsList)this.communicationObjects).PerscomObjs = this.PersApplication.CommunicationObjects;
-					((CommunicationObjectsList)this.communicationObjects).Database = this.Database;
-					// Sorting on every read puts items added to the stored list since the last
-					// read into display order.
-					this.communicationObjects.SortByDisplayOrder(PDBEnums.SortOrder.Ascending);
-					return this.communicationObjects;
+					// Binding and sorting on every read puts items added to the stored list since
+					// the last read into display order.
+					return this.BindCommunicationObjects();
 				}
 				catch(Exception e)
 				{
@@ -263,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Database lives on the channel; reading or writing it with no channel set fails.
+		/// Database lives on the channel; reading or writing it with no channel set fails. Both
+		/// lists take their database from here every time they are bound.
 		/// </summary>
 		public override PrjDatabase Database
 		{
@@ -297,6 +295,42 @@
 		return false;
 	}
 
+		/// <summary>
+		/// Creates the parameter list on first use and binds it to the current channel as parent,
+		/// the stored parameters and the channel's database, then sorts it by display order.
+		/// Every step reads the current state, so a list handed out earlier follows a channel set
+		/// later through SetChannel.
+		/// </summary>
+		IParametersList BindParameters()
+		{
+			if(this.parameters == null)
+				this.parameters = new ParametersList();
+
+			ParametersList list = (ParametersList)this.parameters;
+			list.Parent = (IData)((IApplication)this).Channel;
+			list.PersParameters = this.PersApplication.PrjParameters;
+			list.Database = this.Database;
+			this.parameters.SortByDisplayOrder(PDBEnums.SortOrder.Ascending);
+			return this.parameters;
+		}
+
+		/// <summary>
+		/// Creates the communication-object list on first use and binds it the same way as the
+		/// parameter list: parent channel, stored objects, database, then display order.
+		/// </summary>
+		ICommunicationObjectsList BindCommunicationObjects()
+		{
+			if(this.communicationObjects == null)
+				this.communicationObjects = new CommunicationObjectsList();
+
+			CommunicationObjectsList list = (CommunicationObjectsList)this.communicationObjects;
+			list.Parent = (IData)((IApplication)this).Channel;
+			list.PerscomObjs = this.PersApplication.CommunicationObjects;
+			list.Database = this.Database;
+			this.communicationObjects.SortByDisplayOrder(PDBEnums.SortOrder.Ascending);
+			return this.communicationObjects;
+		}
+
 		#endregion Methods
 
 		#region IData implementation
